The activity page can list the same activity more than once. Rows are built from the entries of ActivityOpen, and when two entries carry the same activity id the player sees two rows for one activity, which take up space in a small scroll window and add nothing. Each open activity should appear exactly once, at the position where its id first comes up. Pages whose entries all have different ids must look the same as today, in the same order, and the open state kept in the main menu for each id must not change.

SetList walks GameDataMng.GameInfo.ActivityOpen and ends every pass with scrollList.AddItem(item), so the number of rows equals the number of entries. What identifies a row, though, is item.activityID, and that comes from p.Value alone. The key of the entry never reaches the item in these lines. ActivityOpen is a keyed collection, and unique keys say nothing about unique values, so nothing here stops the same id from coming round twice.

The loop already half allows for this. The ContainsKey test on MainMenuMeths.activityOpenState asks whether p.Value is known before registering it, so a repeated id does no harm there. That test covers only the bookkeeping, however, and the row is added whatever it says. The result is two rows with the same activityID, both standing for one entry in activityOpenState.

The tempting shortcut is to move the row creation inside that ContainsKey branch, and it would be wrong. The comment there says that existing entries keep their value when the page is reopened, which means the state outlives the page. On a second visit every id would already be tracked and the list would come up empty. Whether an id is tracked and whether it has a row on this page are separate questions, so the page needs its own answer to the second one.

I therefore keep the rows this page has added in a list next to scrollList, and compare p.Value with the activityID of each one before doing anything else for an entry. As a field it has the same lifetime as the scroll list it mirrors, so a newly created page starts with none. Comparing against the rows themselves also avoids a second collection of ids that would have to be kept in step with them. A linear search is fine here, because every row is something a player scrolls through by hand, so the count is probably small.

Take three entries whose values are 3, 5 and 3. Today the list receives rows for 3, 5 and 3. With the check, the first entry finds no rows and adds 3, the second compares 5 with 3 and adds 5, and the third matches the first row and is skipped, leaving 3 and 5. With the values 3 and 5 alone, no comparison ever matches, so both versions add the same two rows in the same order.

The check has to come at the top of the loop body, before an item exists. If an item were made and only then kept out of the scroll list, it would be left behind as a stray object on the page. Skipping that early is also safe for activityOpenState: a repeated id has by definition been through the loop once already, so it was registered on that pass if it was missing, and its value is left alone. The new list is filled right after AddItem, when activityID has already been assigned, so later passes compare against real ids and not against whatever the item holds by default.

I keep the first occurrence and leave the enumeration order as it is. Sorting the activities would be a separate decision and would move rows on pages that are fine today. An empty ActivityOpen still gives an empty list. The class comment promises one item per entry, which stops being true, so it has to speak of distinct ids. The main menu sets IsJustLogin and creates the page through PagesRoot, and neither step is affected, since no signature or static member changes.

A test should open the page with a repeated id and check that it has one row per distinct id, in order of first appearance. A second case should close and reopen the page and expect the same rows again, because that is what the ContainsKey shortcut would break. A third should set one tracked id to true beforehand and confirm that it is still true after the page has opened with that id repeated.

@@ -1,10 +1,12 @@
 /*
  * Builds an activity page. It draws a header and a framed panel, cuts a visible window into the
  * frame and background, and fills a vertical scroll list sized to that window with one
- * ActivityItem_2 per entry in ActivityOpen. The list exists before SetList adds rows, and every
+ * ActivityItem_2 per distinct activity id in ActivityOpen. Entries that share an id get a single
+ * row, at the place of the first of them. The list exists before SetList adds rows, and every
  * opened activity id is registered in MainMenuMeths.activityOpenState. A button at the bottom
  * calls SetBtnMainZhuYe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class HuoDongPage_2 : PageBase
@@ -28,6 +30,10 @@
 	#endregion
 	#region 私有成员
 	UIScrollList scrollList;
+	/// <summary>
+	/// The rows already added to scrollList, in the order they were added.
+	/// </summary>
+	List<ActivityItem_2> activityItems = new List<ActivityItem_2>();
 	SpriteText title;
 	#endregion
 
@@ -71,6 +77,23 @@
 	{
 		foreach (var p in GameDataMng.GameInfo.ActivityOpen)
 		{
+			// Several entries can carry the same id. Only the first one gets a row.
+			// activityOpenState cannot answer this, because it keeps its ids after the page closes.
+			bool isListed = false;
+			foreach (ActivityItem_2 row in activityItems)
+			{
+				if (row.activityID == p.Value)
+				{
+					isListed = true;
+					break;
+				}
+			}
+			// Skip before the item is created, so that no unused item is left on the page.
+			if (isListed)
+			{
+				continue;
+			}
+
 			// Ids not yet tracked are added with false. Existing entries keep their value, so
 			// reopening the page does not reset them.
 			if (!MainMenuMeths.activityOpenState.ContainsKey(p.Value))
@@ -83,6 +106,8 @@
 			// would show activity 1.
 			item.activityID = p.Value;
 			scrollList.AddItem(item);
+			// Remembered with its activityID set, for the check at the top of the loop.
+			activityItems.Add(item);
 		}
 	}
 
